The difficulty menu always reveals unlocked modes one at a time, with a 0.2 s pause before each check. That is fine as a flourish, but some menus should open with the unlocked modes already uncovered, with no delay before medium or hard become clickable. Add an inspector option to turn the staggered reveal off. The current behaviour stays the default.

When the menu is enabled, OnEnable highlights image 0 and schedules assign with Invoke("assign", 0f). assign clears mediumModeLocked or hardModeLocked once the previous difficulty's progress reaches levelsCount. OnEnable then starts MenusLockingUnLocking2, which waits 0.2 s before each of its three checks and hides a locker only if its flag is clear. With both easy and medium complete, the medium cover disappears after 0.2 s and the hard cover after 0.4 s. There is no way to skip this. The class already has MenusLockingUnLocking, which does the same three checks in one pass, but nothing calls it.

I want a public bool, on by default, so scenes that keep the animation need no change. When it is off, OnEnable should use the single-pass method. I will add a field rather than a second entry point, because OnEnable is the only place the reveal starts and a designer sets this per menu in the inspector. I considered making the step length configurable instead. That still leaves a delay on the first check, and the untouched one-pass method shows the intended alternative was "all at once".

Ordering is the main trap. The stagger is safe only because the first wait gives the invoked assign time to clear the flags. If the non-staggered branch invoked assign and then ran MenusLockingUnLocking immediately, the check would still see medium and hard as locked, and nothing would uncover them. So that branch must call assign() directly before the one-pass check. Calling it directly also moves the highlight from image 0 to 1 or 2 within OnEnable, which gives the same end state the invoked call reaches a moment later. The staggered branch keeps the Invoke and the coroutine exactly as they are. The existing comment about the 0.2 s wait moves with them, and the summary on MenusLockingUnLocking and the header comment now mention the option.

Example: easy progress equals levelsCount and medium does not. With the flag on, the menu opens with the medium lock visible, it vanishes 0.2 s later, and the hard and hell locks stay. With the flag off, the medium lock is hidden before the first frame and image 1 is highlighted at once. If nothing is complete, both paths leave all three lockers visible and image 0 highlighted. The hell flag is never touched by assign, so hellLocker follows whatever GenericVariables already holds in both paths.

The menu is built with AddComponent-style construction, so the field initializer applies and the default path runs unchanged. OnClickModeClick and onClickMode are untouched. A test should pin down that, with the flag off and easy progress at levelsCount, mediumLocker is inactive and img[1] is active right after enabling, without advancing time.

@@ -1,7 +1,8 @@
 /*
  * Runs the difficulty menu. On enable it highlights the first of three animated images and unlocks
  * medium or hard once the previous difficulty's progress reaches levelsCount. It then hides the
- * lock covers of unlocked modes one by one at 0.2 s steps. Choosing a mode only stores it in
+ * lock covers of unlocked modes one by one at 0.2 s steps, or all at once when the staggered
+ * reveal is switched off. Choosing a mode only stores it in
  * currentSelectedMode; onClickMode shows the loading screen and loads the scene that UIManager
  * names gym.
  */
@@ -18,6 +19,9 @@
     public GameObject mediumLocker;
     public GameObject hardLocker;
     public GameObject hellLocker;
+
+    [Tooltip("Reveal unlocked modes one by one at 0.2 s steps; when off, lockers of unlocked modes are hidden as soon as the menu opens.")]
+    public bool staggeredUnlockReveal = true;
 
     [HeaderAttribute("Current Selected Player Specs")]
 
@@ -79,16 +83,26 @@
     {
         UpdateStatus(0);
         UI = GameObject.FindGameObjectWithTag("UI");
-        Invoke("assign", 0f);
-        // The coroutine's first check waits 0.2 s, which gives the invoked assign time to clear
-        // the mode flags first.
-        StartCoroutine(MenusLockingUnLocking2());
+        if (staggeredUnlockReveal)
+        {
+            Invoke("assign", 0f);
+            // The coroutine's first check waits 0.2 s, which gives the invoked assign time to clear
+            // the mode flags first.
+            StartCoroutine(MenusLockingUnLocking2());
+        }
+        else
+        {
+            // Without the wait, assign has to run right now so the single pass sees the cleared flags.
+            assign();
+            MenusLockingUnLocking();
+        }
         playerDataShowCase();
     }
 
     
     /// <summary>
-    /// Same checks as the coroutine below, but done all at once.
+    /// Same checks as the coroutine below, but done all at once; used when staggeredUnlockReveal
+    /// is off.
     /// </summary>
     void MenusLockingUnLocking()
     {
